When a file name is rejected or rewritten, the builder gives almost nothing to go on. "The name is empty." does not say which input collapsed to nothing. The outside-the-folder error names neither the resolved path nor the base folder. The too-long error carries no length or limit. The replacement-character error does not say which character was refused. Sanitizing and file-name-only mode quietly rewrite names with no trace at all. Errors should name the values involved, and the rewrites should be traceable when tracing is switched on, so that unexpected output names can be explained.

The builder runs names through three stages. SanitizeFileName turns forward slashes into backslashes and strips the root. It trims leading and trailing backslashes, collapses doubled ones and swaps every character from invalidChars for the replacement character. TransformName then keeps only the file name when fileNameOnly is set, and anchors the result under fullPath. NormalizeFileName trims trailing separators and refuses an empty result. Every stage can change the name a caller passed in, and every failure ends in an exception whose message is a fixed sentence.

The messages are where diagnosis breaks down. NormalizeFileName throws InvalidModeException with "The name is empty." but has already overwritten name with the transformed value, so nobody can tell whether the input was null, an empty string, "/" or a bare root. TransformName throws "The name resolves outside the full path." with the parameter name only. Anyone reading it has to recompute Path.GetFullPath by hand to see where the name landed. SanitizeFileName throws a bare PathTooLongException with the framework's default text. SetReplacementChar says "Invalid replacement character." Because the invalid set includes control characters, a caller passing one of those cannot even tell from the message which character was meant.

The silent rewrites are the second gap. The replacement loop, the separator collapsing and the Path.GetFileName call in file-name-only mode all change the name without any record. If a user finds "a\b_c" on disk where they asked for "a//b*c", nothing explains why. In file-name-only mode "a\b\c.txt" becomes "c.txt", and two different inputs can end up as the same name with no hint of it.

I want two things. First, exception messages that carry the values involved. I keep the existing sentences of NormalizeFileName and TransformName as the opening of their new messages, so anyone matching on the start of those texts still matches. Second, a TraceSource named after the class that records the rewrites and the rejections. I prefer TraceSource over plain Trace.WriteLine. A source created with only a name starts with its switch at SourceLevels.Off, so by default nothing is emitted and nothing changes for existing hosts. The source can be turned on per source through configuration. Writing to Console or to a file would be the wrong choice for a helper class that knows nothing about where its host wants output.

In SanitizeFileName I keep the incoming text in a local named original before the slash replacement, and I count as I go. collapsed counts the passes of the doubled-backslash loop. The loop gains braces but removes exactly one character per pass as before, so its result is unchanged. replaced counts the assignments in the replacement loop, and firstInvalid remembers the first offending character. When either count is positive and the switch allows Verbose, one event reports the original, the result, both counts, the replacement character and the first invalid character. The ShouldTrace guard matters because TraceEvent checks the switch itself, but the DescribeChar arguments would otherwise be built for every sanitized name even with tracing off. Trimming and root removal are not counted. RemovePathRoot lives elsewhere, and the result shown next to the original already makes those changes visible.

Characters need a readable form in both messages and traces, so I add a small private helper, DescribeChar. A printable character comes out as the character in quotes followed by its code point, such as '?' (U+003F). A control character comes out as the code point alone, because printing U+0000 raw into a message helps nobody. Both SetReplacementChar and the sanitize trace use it. String.Format with CultureInfo.InvariantCulture keeps the hex formatting stable, which needs the System.Globalization import. TraceSource needs System.Diagnostics.

For the too-long case the branch gains braces. It writes a Warning event naming the original input and the length, then throws PathTooLongException with a message stating the length and the 260 limit that the condition already uses. The exception type stays the same. IsValidFileName only calls the sanitizer for names of at most 260 characters, and sanitizing never lengthens a name, so that caller does not reach this throw through that path.

In TransformName I keep the input in original before sanitizing. For file-name-only mode I compute the shortened name first, and trace at Verbose only when it differs, so a plain "c.txt" produces no noise. When IsWithinFullPath refuses the combined path, I compute Path.GetFullPath once more, which cannot fail here because the check just did the same call. I write a Warning event with the original, resolved and root values. The ArgumentException message then reads "The name resolves outside the full path." followed by the resolved path and fullPath, and keeps "name" as the parameter name. The check itself is untouched: same condition, same exception type.

NormalizeFileName keeps its input in original too. The empty case writes a Warning and throws the same InvalidModeException. The message now adds the original name in quotes, or "(null)" for a null input, since TransformName turns null into an empty string. When fullPath is set the combined name is never empty, so in practice this fires only without a base folder. That is exactly the case where the input alone explains the failure.

SetReplacementChar keeps its checks and their order. Both ArgumentException throws now pass "value" as the parameter name and include DescribeChar of the refused character. Callers will notice the framework's parameter-name suffix on Message and the populated ParamName. That is the one visible change beyond the longer texts. The exception types stay the same, so catch blocks are unaffected.

Two worked examples. SanitizeFileName("a//b*c", '_') still returns "a\b_c": the slashes become two backslashes, one pass of the loop collapses them (probably untouched by RemovePathRoot), and '*' is replaced. With Verbose tracing on, one event now reports one doubled separator collapsed and one character replaced with '_' (U+005F), the first being '*' (U+002A). Before, nothing was recorded. SetReplacementChar('?') still throws ArgumentException, but the message changes from "Invalid replacement character." to "Invalid replacement character '?' (U+003F)." with the parameter name value.

Tests should pin the following. Returned names are identical for a spread of inputs. The exception types are unchanged. The NormalizeFileName and TransformName messages still start with their old sentences, and each message contains the new details: resolved path and root, length, the described character, the quoted original or "(null)". Attaching a listener and raising the source's switch to Verbose should produce the sanitize event for "a//b*c" and no event for an already clean name. A control character such as U+0001 passed to SetReplacementChar should appear only as its code point.

@@ -6,6 +6,8 @@
  * sanitizing and by SetReplacementChar.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,8 @@
 	private string fullPath;
 	private bool fileNameOnly;
 	private static readonly char[] invalidChars;
+	// Off unless switched on through configuration, so tracing costs nothing by default.
+	private static readonly TraceSource trace = new TraceSource( "FileNamePathBuilder" );
 	private char replacementChar = '_';
 
 	internal FileNamePathBuilder( string path )
@@ -67,6 +71,7 @@
 
 	public string NormalizeFileName( string name )
 	{
+		string original = name;
 		name = TransformName( name );
 		if( name.Length > 0 )
 		{
@@ -75,7 +80,9 @@
 		}
 		else
 		{
-			throw new InvalidModeException( "The name is empty." );
+			string shown = original == null ? "(null)" : "'" + original + "'";
+			trace.TraceEvent( TraceEventType.Warning, 0, "Name {0} is empty after sanitizing.", shown );
+			throw new InvalidModeException( "The name is empty. Original name: " + shown + "." );
 		}
 		return name;
 	}
@@ -84,18 +91,29 @@
 	{
 		if( name != null )
 		{
+			string original = name;
 			name = SanitizeFileName( name, replacementChar );
 			// Path.GetFileName keeps only the text after the last separator, so 'a\b\c.txt'
 			// becomes 'c.txt'.
 			if( fileNameOnly )
-				name = Path.GetFileName( name );
+			{
+				string fileName = Path.GetFileName( name );
+				if( fileName != name )
+					trace.TraceEvent( TraceEventType.Verbose, 0, "File-name-only mode reduced '{0}' to '{1}'.", name, fileName );
+				name = fileName;
+			}
 			if( fullPath != null )
 			{
 				name = Path.Combine( fullPath, name );
 				// GetFullPath in IsWithinFullPath resolves segments such as '..', which sanitizing
 				// leaves in place, so a name like 'x\..\..\y' is rejected.
 				if( !IsWithinFullPath( name ) )
-					throw new ArgumentException( "The name resolves outside the full path.", "name" );
+				{
+					string resolved = Path.GetFullPath( name );
+					trace.TraceEvent( TraceEventType.Warning, 0, "Rejected name '{0}': it resolves to '{1}', outside '{2}'.", original, resolved, fullPath );
+					throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+						"The name resolves outside the full path. Resolved path: '{0}'; full path: '{1}'.", resolved, fullPath ), "name" );
+				}
 			}
 		}
 		else
@@ -128,6 +146,8 @@
 		if( name == null )
 			throw new ArgumentNullException( "name" );
 
+		string original = name;
+
 		// Forward slashes become backslashes first, so the trimming and collapsing below handle
 		// both separator styles.
 		name = PathUtil.RemovePathRoot( name.Replace( "/", "\\" ) );
@@ -139,17 +159,25 @@
 
 		// Each pass drops one backslash of a doubled pair, so a run of three backslashes shrinks
 		// to one after two passes.
+		int collapsed = 0;
 		int index = name.IndexOf( "\\\\" );
 		for( ; index >= 0; index = name.IndexOf( "\\\\" ) )
+		{
 			name = name.Remove( index, 1 );
-
+			collapsed++;
+		}
+
+		int replaced = 0;
+		char firstInvalid = '\0';
 		index = name.IndexOfAny( invalidChars );
 		if( index >= 0 )
 		{
+			firstInvalid = name[index];
 			StringBuilder sBuilder = new StringBuilder( name );
 			while( index >= 0 )
 			{
 				sBuilder[index] = replacement;
+				replaced++;
 				if( index >= name.Length )
 					index = -1;
 				else
@@ -158,8 +186,20 @@
 			name = sBuilder.ToString();
 		}
 
+		if( ( collapsed > 0 || replaced > 0 ) && trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+		{
+			trace.TraceEvent( TraceEventType.Verbose, 0,
+				"Sanitized '{0}' to '{1}': {2} doubled separator(s) collapsed, {3} invalid character(s) replaced with {4}{5}.",
+				original, name, collapsed, replaced, DescribeChar( replacement ),
+				replaced > 0 ? ", the first being " + DescribeChar( firstInvalid ) : string.Empty );
+		}
+
 		if( name.Length > 260 )
-			throw new PathTooLongException();
+		{
+			trace.TraceEvent( TraceEventType.Warning, 0, "Sanitized name from '{0}' is {1} characters long, over the 260 character limit.", original, name.Length );
+			throw new PathTooLongException( string.Format( CultureInfo.InvariantCulture,
+				"The sanitized name is {0} characters long; the limit is 260.", name.Length ) );
+		}
 
 		return name;
 	}
@@ -176,10 +216,19 @@
 		for( int i=0; i<invalidChars.Length; i++ )
 		{
 			if( invalidChars[i] == value )
-				throw new ArgumentException( "Invalid replacement character." );
+				throw new ArgumentException( "Invalid replacement character " + DescribeChar( value ) + ".", "value" );
 		}
 		if( value == '\\' || value == '/' )
-			throw new ArgumentException( "The replacement character cannot be a path separator." );
+			throw new ArgumentException( "The replacement character cannot be a path separator: " + DescribeChar( value ) + ".", "value" );
 		replacementChar = value;
 	}
+
+	// Printable characters are shown quoted with their code point; control characters, which the
+	// invalid set contains, only as their code point.
+	private static string DescribeChar( char c )
+	{
+		if( char.IsControl( c ) )
+			return string.Format( CultureInfo.InvariantCulture, "U+{0:X4}", (int)c );
+		return string.Format( CultureInfo.InvariantCulture, "'{0}' (U+{1:X4})", c, (int)c );
+	}
 }
